Each graphics level in the per-frame update repeats the same twenty tail emission assignments by hand, once for low, medium and high. That is sixty near-identical lines. A typo in one index or one rate name would slip through, because nothing makes the three levels stay in step. The tail handling should be written once and shared by all three levels. Behaviour must stay exactly as it is: only the first twenty tail systems are touched, later entries are left alone, and a shorter array still fails at the same point.

Right now `Update` checks `playerData.GfxSettings` against 1, 2 and 3. Each branch sets the three buttons, then writes the level's rate into `Tails[0]` through `Tails[19]` one line at a time, and then sets `Rain[0]`, `Theme[0]`, `Theme[1]` and `LevelUp[0]`. The twenty tail lines differ between branches only in the field they read: `lowGfx`, `medGfx` or `highGfx`. That block makes up most of the method. It is also where a copy-and-paste slip is most likely and hardest to spot, such as a repeated index, a skipped index, or `medGfx` left in the high branch.

The cause is simply that there is no place to say "give the tail systems this rate". So I want one small method that takes the rate and assigns it to the tail systems. Each branch then reduces its twenty lines to a single call with its own field. That gives three call sites plus the new method, and the rest of each branch stays as it is.

The obvious alternative would loop over `Tails.Length`. That changes behaviour. The field's doc comment says Tails needs at least 20 entries and that entries past those indexes are left alone. A scene with more than twenty tail systems probably relies on the extra ones keeping their own rates. So the loop has to run over the fixed range 0 to 19, with a bound of `i < 20`, which matches the hard-coded indexes exactly. The doc comment then stays true: the indexes are still fixed, shorter arrays still throw, and later entries are untouched.

I also considered folding the whole branch into one table-driven call that takes a level and sets buttons, rain, theme and level-up together. The code does suggest it, since the three branches share the same shape. But that is a larger rewrite of the button and rain logic, which is short and readable as it stands. The duplication that actually hurts is the tail block. Keeping the scope there keeps the change easy to verify.

The order of effects and the failure modes are the same as today. Within a branch, the buttons are set first, then the tails from index 0 upwards, then rain, theme and level-up. Take a `Tails` array of 15 entries with setting 1. The current lines set indexes 0 through 14 to `lowGfx` and then throw `IndexOutOfRangeException` at `Tails[15]`, so rain, theme and level-up are never reached. The loop does the same work in the same order and throws at the same index. A null entry produces a `NullReferenceException` at the same position as before. The `emissionRate` property takes a float, and the rate is passed as an int and converted implicitly, exactly as the current direct assignments do.

Now a normal case. Take setting 2 with `medGfx` at 30 and a `Tails` array of 25 entries. Today `Tails[0]` through `Tails[19]` get an `emissionRate` of 30 and `Tails[20]` through `Tails[24]` keep whatever they had. With the helper, `SetTailRate(medGfx)` loops over i from 0 to 19 and assigns 30 to each, leaving 20 through 24 alone. The result is identical. The wrap from 4 to 1 at the end of `Update` and `Optimize` are not touched, so the cycle 1, 2, 3, 1 and the saving behaviour stay as they are.

Nothing outside the file needs to change. The scene adds the component by type and `PlayerData` only holds a reference to it, and neither depends on the body of `Update`. The new method is private. The existing comment in the low branch, "All twenty tail systems get the same rate.", stays accurate above the call. I'll give the helper its own short comment stating the fixed range, so the "first twenty only" rule is written down where the loop lives.

A test should cover three cases for each of the three settings. With exactly twenty tails, all twenty get the level's rate. With a twenty-first entry, its previous rate is untouched. With fewer than twenty, the update throws after the existing entries have been set, and rain and the others keep their old values. It is also worth pinning that each setting picks its own field, since a crossed field name is exactly the mistake this refactor guards against.

@@ -61,26 +61,7 @@
             buttons[2].SetActive(false);
 
             // All twenty tail systems get the same rate.
-            Tails[0].emissionRate = lowGfx;
-            Tails[1].emissionRate = lowGfx;
-            Tails[2].emissionRate = lowGfx;
-            Tails[3].emissionRate = lowGfx;
-            Tails[4].emissionRate = lowGfx;
-            Tails[5].emissionRate = lowGfx;
-            Tails[6].emissionRate = lowGfx;
-            Tails[7].emissionRate = lowGfx;
-            Tails[8].emissionRate = lowGfx;
-            Tails[9].emissionRate = lowGfx;
-            Tails[10].emissionRate = lowGfx;
-            Tails[11].emissionRate = lowGfx;
-            Tails[12].emissionRate = lowGfx;
-            Tails[13].emissionRate = lowGfx;
-            Tails[14].emissionRate = lowGfx;
-            Tails[15].emissionRate = lowGfx;
-            Tails[16].emissionRate = lowGfx;
-            Tails[17].emissionRate = lowGfx;
-            Tails[18].emissionRate = lowGfx;
-            Tails[19].emissionRate = lowGfx;
+            SetTailRate(lowGfx);
             
             Rain[0].emissionRate = lowGfxRain;
 
@@ -96,26 +77,7 @@
             buttons[1].SetActive(true);
             buttons[2].SetActive(false);
 
-            Tails[0].emissionRate = medGfx;
-            Tails[1].emissionRate = medGfx;
-            Tails[2].emissionRate = medGfx;
-            Tails[3].emissionRate = medGfx;
-            Tails[4].emissionRate = medGfx;
-            Tails[5].emissionRate = medGfx;
-            Tails[6].emissionRate = medGfx;
-            Tails[7].emissionRate = medGfx;
-            Tails[8].emissionRate = medGfx;
-            Tails[9].emissionRate = medGfx;
-            Tails[10].emissionRate = medGfx;
-            Tails[11].emissionRate = medGfx;
-            Tails[12].emissionRate = medGfx;
-            Tails[13].emissionRate = medGfx;
-            Tails[14].emissionRate = medGfx;
-            Tails[15].emissionRate = medGfx;
-            Tails[16].emissionRate = medGfx;
-            Tails[17].emissionRate = medGfx;
-            Tails[18].emissionRate = medGfx;
-            Tails[19].emissionRate = medGfx;
+            SetTailRate(medGfx);
 
             Rain[0].emissionRate = medGfxRain;
 
@@ -130,26 +92,7 @@
             buttons[1].SetActive(false);
             buttons[2].SetActive(true);
 
-            Tails[0].emissionRate = highGfx;
-            Tails[1].emissionRate = highGfx;
-            Tails[2].emissionRate = highGfx;
-            Tails[3].emissionRate = highGfx;
-            Tails[4].emissionRate = highGfx;
-            Tails[5].emissionRate = highGfx;
-            Tails[6].emissionRate = highGfx;
-            Tails[7].emissionRate = highGfx;
-            Tails[8].emissionRate = highGfx;
-            Tails[9].emissionRate = highGfx;
-            Tails[10].emissionRate = highGfx;
-            Tails[11].emissionRate = highGfx;
-            Tails[12].emissionRate = highGfx;
-            Tails[13].emissionRate = highGfx;
-            Tails[14].emissionRate = highGfx;
-            Tails[15].emissionRate = highGfx;
-            Tails[16].emissionRate = highGfx;
-            Tails[17].emissionRate = highGfx;
-            Tails[18].emissionRate = highGfx;
-            Tails[19].emissionRate = highGfx;
+            SetTailRate(highGfx);
 
             Rain[0].emissionRate = highGfxRain;
 
@@ -167,6 +110,16 @@
         }
     }
 
+    // Sets the same rate on tail systems 0 to 19, in index order. Entries past index 19 are left
+    // alone, and a shorter array throws at the first missing index.
+    void SetTailRate(int rate)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            Tails[i].emissionRate = rate;
+        }
+    }
+
     /// <summary>
     /// Saves right after the increment, so the file can hold 4 until a later Save writes the
     /// wrapped value. For example, 3 becomes 4 and is saved, then Update sets 1 in memory only.
